The ball's colours live in a hard-coded switch, and the colour count is baked into a `Random.Range(1, 5)` call. Adding or retuning a colour therefore means editing several spots that must stay in step, and nothing keeps them in step. Picking a new colour also works by retrying a random draw through recursion until it differs from the current one.

The wanted outcome:
- The colours are kept as an ordered list that designers can edit in the Inspector.
- The number of colours follows that list.
- A different colour is chosen in a single draw.
- Each colour number still maps to the same colour as today, and barrier colour numbers keep matching.

The colour handling today is spread over three pieces of code that have to agree. `Start` calls `ColorShifting`, which draws `Random.Range(1, 5)`. The comment there says this gives 1 to 4 because the integer overload excludes its upper bound. The drawn number goes into `colorPlayerCheck`. If it differs from `colorPlayer`, it is stored and `ColorShift` is called. Otherwise `ColorShifting` calls itself again. `ColorShift` is then a switch over `colorPlayer` with four literal `new Color(...)` values and a default branch that repeats the values of case 1. So the palette size 4 appears once as the literal 5 in the draw and once as the number of cases in the switch. The first colour's values are also written twice.

The weakness is not that the game misbehaves with four colours. It is that changing the palette is fragile. Suppose a fifth colour is added to the switch but the 5 in the draw is left alone: the new colour is never picked. Suppose instead the draw is widened and the switch forgotten: the new number silently falls into the default branch and shows colour 1. A designer cannot tune a shade without touching code either. The retry-by-recursion is a smaller smell. Each call repeats with a chance of one in four, so in practice it ends quickly. Still, it is an unbounded loop written as recursion, and it discards draws for no reason.

I want a single source of truth: an ordered array of colours where element 0 is colour number 1, element 1 is colour number 2, and so on. I will expose it as a public `Color[]` so it appears in the Inspector. I will initialise it from a private static array that holds exactly the four values the switch uses today, in the same order. With that initialiser, existing scenes that have no serialized value for the new field get the current look. Number 1 stays (0, 0.553, 0.553), number 2 stays (0.922, 0.922, 0), number 3 stays (0.922, 0.420, 0) and number 4 stays (0.408, 0.031, 0.616). The doc comment on `ColorShift` says colour numbers must match `colorOfBarrier` on barriers. Keeping the order fixed keeps that promise without touching the barrier side.

There is a tempting alternative: keep the switch and just replace the literal 5 with a constant. That fixes the draw range but leaves the colour values in code and the duplication in the default branch. It also still needs two edits per new colour. An array indexed by number removes both the count and the duplication in one move, so I prefer it.

Because the array is editable, it can also be emptied in the Inspector. An empty palette would make every lookup fail. So a small private accessor returns the Inspector array when it has at least one entry and the built-in defaults otherwise. Everything else reads colours through that accessor. This is not a general null guard bolted on. It is the fallback that makes an editable palette safe to ship.

For the lookup itself I add a public method that turns a colour number into a `Color`. It keeps the existing rule written in the doc comment: unknown numbers show the same colour as 1. A number below 1 or above the palette length returns element 0, which is what the default branch does today. `ColorShift` then shrinks to one assignment to the `SpriteRenderer` colour through that method. Making the lookup public costs nothing. Barriers are the other place that speaks in colour numbers, and they can probably use it later instead of their own copy of the values. That remains to be checked.

The draw becomes direct. When `colorPlayer` is a valid number between 1 and the palette length `n`, I draw `Random.Range(1, n)`, which yields 1 to n − 1. If the draw is at least the current number, I add one. This maps the n − 1 outcomes evenly onto the n − 1 colours other than the current one, with no retries. When `colorPlayer` is not a palette number, any palette colour differs from it, so I draw `Random.Range(1, n + 1)`. That happens at start-up, when the field is still 0, or when a value was set by hand. `colorPlayerCheck` keeps its role as the drawn value before it is committed to `colorPlayer`.

Here are two concrete examples with the default four colours.

First, take `colorPlayer` equal to 3. Today the draw covers 1 to 4. It accepts 1, 2 or 4 and retries on 3, so the final result is 1, 2 or 4, each with probability one third. Under the new lines the draw covers 1 to 3. Draws 1 and 2 stay as they are, and 3 is at least the current value, so it becomes 4. The outcome is again 1, 2 or 4, each one third, in a single draw.

Second, take the first call from `Start`, with `colorPlayer` at 0. Today the draw covers 1 to 4 and can never equal 0, so it is accepted at once. Under the new lines 0 is outside 1 to 4, so the draw covers 1 to 4 directly. The behaviour is identical.

A palette of a single colour has no other colour to move to. The old recursion would spin forever in that situation if the range were ever narrowed to one value. The new code instead sets `colorPlayer` to 1, applies it and returns. A shift then changes nothing visibly, which is the only sensible result. One edge is deliberately left as it behaves today: when `colorPlayer` holds an unknown number, its shown colour is colour 1, and the draw over all colours can land on 1. Today's code has the same property, since it only compares numbers and not appearances, so I keep it.

Callers keep working unchanged. `CollisionBarrier` reads `colorPlayer`, which still holds a number from 1 to the palette length. `ColorShifter` calls `ColorShifting`, which still guarantees a different number whenever there are at least two colours. Code that sets `colorPlayer` and then calls `ColorShift` gets the same `SpriteRenderer` colour as before for every number, including the fallback for unknown ones. The example program printing `colorPlayer` on the first frame still sees a value from 1 to 4. None of the bonus, high-score or game-over code is involved.

Two comments need mending. In `Start`, the remark that every run begins with a random colour from 1 to 4 becomes a colour from 1 to the number of palette colours. The comment about `Random.Range` excluding its upper bound stays relevant, so I restate it next to the new draws with the bounds they now use. The doc comment on `ColorShift` stays true as written.

A test should pin down a few things. With the default palette, setting `colorPlayer` to each of 1 to 4 and calling `ColorShift` must give exactly the four colours listed above, and 0 or 5 must give colour 1. Calling `ColorShifting` repeatedly from every starting number must always yield a different number within 1 to 4. If the palette is replaced by a two-colour array, the ball must alternate strictly between 1 and 2. An empty array must fall back to the four built-in colours. A one-colour array must leave `colorPlayer` at 1 without hanging.

@@ -6,6 +6,23 @@
 
     public  int colorPlayer;
     private int colorPlayerCheck;
+
+    #region Colour palette - variables
+
+    // Built-in colours, used to initialise the palette and whenever the Inspector array is empty.
+    private static readonly Color[] defaultPlayerColors = new Color[]
+    {
+        new Color(0f, 0.553f, 0.553f),
+        new Color(0.922f, 0.922f, 0f),
+        new Color(0.922f, 0.420f, 0f),
+        new Color(0.408f, 0.031f, 0.616f)
+    };
+
+    // Ball colours by number: the first element is colour 1, the second colour 2, and so on.
+    // The order must match the colorOfBarrier values on barriers.
+    public Color[] playerColors = (Color[])defaultPlayerColors.Clone();
+
+    #endregion
 
     public bool gameOver;
 
@@ -37,7 +54,7 @@
     void Start()
     {
         gameOver = false;
-        // Every run starts with a random colour from 1 to 4.
+        // Every run starts with a random colour from 1 to the number of palette colours.
         ColorShifting();
     }
 
@@ -90,20 +107,33 @@
 
     public void ColorShifting()
     {
-        // The integer Random.Range excludes its upper bound, giving 1 to 4.
-        colorPlayerCheck = Random.Range(1, 5);
+        int colourCount = ActivePalette().Length;
 
-        if (colorPlayerCheck != colorPlayer)
+        if (colourCount < 2)
         {
-            colorPlayer = colorPlayerCheck;
+            // With a single colour there is nothing different to change to.
+            colorPlayer = 1;
             ColorShift();
+            return;
+        }
+
+        if (colorPlayer >= 1 && colorPlayer <= colourCount)
+        {
+            // The integer Random.Range excludes its upper bound, giving 1 to colourCount - 1;
+            // numbers from the current one upwards move up by one, so the current colour is skipped.
+            colorPlayerCheck = Random.Range(1, colourCount);
+            if (colorPlayerCheck >= colorPlayer)
+                colorPlayerCheck++;
         }
         else
         {
-            // This retries until the colour differs from the current one; each attempt repeats it
-            // with a chance of one in four.
-            ColorShifting();
+            // The current number is not a palette colour (0 before the first shift), so any
+            // colour from 1 to colourCount differs from it.
+            colorPlayerCheck = Random.Range(1, colourCount + 1);
         }
+
+        colorPlayer = colorPlayerCheck;
+        ColorShift();
     }
 
 
@@ -115,24 +145,28 @@
     public void ColorShift()
     {
         //Меняет цвет шарика/игрока
-        switch (colorPlayer)
-        {
-            case 1:
-                GetComponent<SpriteRenderer>().color = new Color(0f, 0.553f, 0.553f);
-                break;
-            case 2:
-                GetComponent<SpriteRenderer>().color = new Color(0.922f, 0.922f, 0f);
-                break;
-            case 3:
-                GetComponent<SpriteRenderer>().color = new Color(0.922f, 0.420f, 0f);
-                break;
-            case 4:
-                GetComponent<SpriteRenderer>().color = new Color(0.408f, 0.031f, 0.616f);
-                break;
-            default:
-                GetComponent<SpriteRenderer>().color = new Color(0f, 0.553f, 0.553f);
-                break;
-        }
+        GetComponent<SpriteRenderer>().color = ColorOf(colorPlayer);
+    }
+
+    /// <summary>
+    /// Returns the colour for a colour number; numbers outside the palette give the same colour
+    /// as 1.
+    /// </summary>
+    public Color ColorOf(int number)
+    {
+        Color[] palette = ActivePalette();
+
+        if (number < 1 || number > palette.Length)
+            return palette[0];
+        return palette[number - 1];
+    }
+
+    private Color[] ActivePalette()
+    {
+        // An emptied Inspector array falls back to the built-in colours.
+        if (playerColors == null || playerColors.Length == 0)
+            return defaultPlayerColors;
+        return playerColors;
     }
 
 }
